When active passes update while another page covers the main page, the sub-route selection step is skipped and coming back does not make up for it. The postponed step should run once the user returns, so that a pass update received elsewhere still leads to sub-route selection.

OnActivePassesUpdated always refreshes the pass data, but when _isNavigatedFrom is true it returns before the sub-route step. That is sensible in itself, because the step belongs to the main page and should probably not act while something else is on top. The trouble is that nothing remembers the skip. OnNavigatedTo resets _isNavigatedFrom and awaits _mainVmOnNavigatedTo.Invoke, and it makes no sub-route call of its own, so the step waits for another pass update that may not come soon.

I want to record the skip in a flag and settle it in OnNavigatedTo. Calling SelectSubRouteIfNeeded on every return would be simpler, but it would add the step to navigations where no pass update was missed. Running it in the handler regardless of _isNavigatedFrom would defeat the existing guard. The postponed call goes after Invoke, so that whatever the other page sent back is handled first and the selection works on the resulting state.

Suppose one update arrives while another page is open. Today the handler refreshes, sees _isNavigatedFrom as true and returns; on return only Invoke runs. With the flag, the same update leaves it true, and the return runs the step once and clears it. Three updates while away still give one selection, since the flag does not count. With no update while away the flag is false and OnNavigatedTo ends after Invoke, as now.

Two overlaps need care. The user may leave again while Invoke is awaited, so I check _isNavigatedFrom afterwards and keep the flag for the next return. An update may also arrive during that await with the page already back; the handler then runs the step itself, so it assigns the flag from _isNavigatedFrom and thereby clears it, avoiding a second run. OnNavigatedTo is async void, so the new call needs its own catch and log. A test should pin down the single postponed call, its order after Invoke, and both overlaps.

@@ -54,6 +54,10 @@
         /// but skips RouteVM.SelectSubRouteIfNeeded.
         /// </summary>
         private bool _isNavigatedFrom;
+        /// <summary>
+        /// True when OnActivePassesUpdated left the sub-route step for the next OnNavigatedTo.
+        /// </summary>
+        private bool _isSubRouteSelectionPending;
         private bool _isLastSeparatorVisible;
         private bool _isLastTicketVisible;
         private bool _isBuyPassVisible;
@@ -136,12 +140,26 @@
 
         /// <summary>
         /// async void: errors are caught and logged inside MainVMOnNavigatedTo.Invoke, which does
-        /// not rethrow them.
+        /// not rethrow them. The postponed sub-route step has its own try/catch.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
             _isNavigatedFrom = false;
             await _mainVmOnNavigatedTo.Invoke(parameters);
+
+            // If the page was left again during the await, the step waits for the next return.
+            if (!_isSubRouteSelectionPending || _isNavigatedFrom)
+                return;
+
+            _isSubRouteSelectionPending = false;
+            try
+            {
+                await RouteVM.SelectSubRouteIfNeeded();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Ошибка отложенного выбора подмаршрута");
+            }
         }
 
         /// <summary>
@@ -201,8 +219,9 @@
             {
                 Log.Debug($"OnActivePassesUpdated()");
                 await UpdatePassAndLastTicket();
-                // Pass data has already been refreshed above. Only the sub-route step is skipped
-                // while another page is on top.
+                // Pass data has already been refreshed above. Only the sub-route step is postponed
+                // while another page is on top; OnNavigatedTo runs it on return.
+                _isSubRouteSelectionPending = _isNavigatedFrom;
                 if (_isNavigatedFrom) {
                     return;
                 }
